An accepted connection stays in the anonymous list until it sends AUTH or the listener stops, with no time limit. A client that connects and then hangs, crashes or goes half-open (so no close is ever seen) keeps its socket and its list entry for the whole life of the listener. Anonymous connections should be closed once they have been waiting too long without authorizing. The limit needs a sensible default that callers can change or turn off through the constructors. Existing constructor calls must compile unchanged, and a connection that authorizes in time must be handed over exactly as today.

Today the listener adds each accepted connection to `_anonymousConnections` and subscribes to its package and close events. After that it waits. An entry leaves the list in only four ways: an AUTH package arrives, `OnConnectionClosed` fires, `CloseConnection` runs, or `Stop` runs. Nothing in the class looks at how long an entry has been there. A peer that opens TCP and never sends anything, or one whose machine drops off the network without a FIN, never causes an AUTH or a close. Its `NetworkingProvider` and socket live until `Stop`. On a long-running server those entries pile up with no bound.

I want an auth timeout that belongs to the listener. This is the listener's own job: it is the only place that knows a connection is still anonymous. Once `OnUserAuth` hands a connection over, it leaves the list and the timeout no longer applies. That matches what the handover comment already promises. An idle connection that has authorized is a different problem, and it belongs to the code that owns the connection after handover.

To track age I need the time each connection was accepted. I keep it in a `Dictionary<INetworkingProvider, DateTime>` next to the list and guard it with the same lock on `_anonymousConnections`. I keep it separate instead of changing the list's element type. A test subclass, `AnonymousCountingListener`, derives from this class and probably reads the protected list directly, so the list has to stay a `List<INetworkingProvider>` with the same meaning. Every place that touches the list now updates the dictionary too, under the same lock. That covers the add in `AcceptCallback`, the removals in the AUTH branch, `connection_OnConnectionClosed`, `CloseConnection`, and the clear in `Stop`. I use `DateTime.UtcNow` so a clock change for daylight saving cannot expire or extend entries.

For the check itself I use a single `System.Threading.Timer` that sweeps the dictionary, not one timer per connection. Per-connection timers would each need cancelling on AUTH and on close, which means more state and more races. One sweep costs a walk over the anonymous entries, and that set is meant to stay small. The timer is created in `Start` just after `_started` is set, so its first tick sees an active listener. The period is `Math.Min(_authTimeout, AUTH_CHECK_INTERVAL)`, with the interval set to 1000 ms. A connection therefore outlives its limit by at most one period. A short timeout gets a check at least as often as the timeout itself.

The timeout is an `int` in milliseconds, not a `TimeSpan`, because a `TimeSpan` cannot be the default value of an optional parameter. `Timeout.Infinite` (-1) turns the feature off. In that case no timer is created and the listener behaves exactly as it does now. Zero or any other negative value throws `ArgumentOutOfRangeException` from the constructor. Zero would expire every connection on the first tick, before it could possibly authorize, and it would also give the timer a period of 0, which means a single shot. The check lives in one small static helper that both constructors call. In the string constructor it runs after `IPAddress.Parse`, so a bad address still fails with `FormatException` first, as it does today.

Both constructors get a trailing optional `authTimeout` parameter that defaults to `DEFAULT_AUTH_TIMEOUT`, set to 30000. The server builds the listener with the named arguments `ipAddress` and `port`, so that call still compiles and picks up the default. The subclass's base call probably uses one of the existing shapes, which also stays valid. I also add a read-only `AuthTimeout` property next to `Started`, so callers can see the effective value. I do not change `IConnectionsListener`.

The hardest part is the race between a sweep and an AUTH that arrive together. The sweep must not close a connection that has just been handed to `OnUserAuth`. The AUTH handler must not hand over a connection that the sweep is closing. I make the list the single arbiter. Inside the lock, the sweep collects expired entries and removes them from both the list and the dictionary. Only after releasing the lock does it call `CloseConnection` on the ones it removed. The AUTH branch now checks the result of `_anonymousConnections.Remove`. If it returns false, the connection has already been claimed. The branch then breaks out of the switch without raising `OnUserAuth`, and the connection is simply closed.

Every other way an entry disappears also means the connection is closing: the close handler, `CloseConnection`, or `Stop`'s clear. So skipping the handover in that case is correct. It does not change the normal path, where `Remove` succeeds and the event fires as before. The `break` sits inside the `lock` block within the `case`, so it exits the switch, which is what I want.

Closing outside the lock keeps socket work away from the list lock. Each close raises `OnConnectionClosed`, but the listener's handler only does a remove that finds nothing. I wrap each close in a try/catch for `Exception`. The callback runs on a timer thread, and an unhandled exception there ends the process. One bad socket must also not stop the rest of the batch from closing.

`Stop` disposes the timer and nulls it before closing the remaining connections. A tick already in progress can still finish, but it can only close entries it removed from the list itself. Those are exactly the ones `Stop`'s loop no longer sees, so nothing is closed twice. The callback also returns at once when `_started` is false, which covers a tick that lands after `Stop` has set it. Disposing in `Stop` also means a later `Start` creates a fresh timer, just as it creates a fresh accept socket.

Take an example with the default settings. The period is min(30000, 1000) = 1000 ms. A client connects at t = 0 and sends nothing. Under the present lines it stays listed and open until someone calls `Stop`. Under the new lines, the first tick where now minus accept time is at least 30000 ms removes and closes it, which happens somewhere between 30 and 31 seconds. A second example uses `authTimeout: 500`. The period is then 500 ms, and a silent client is closed between 500 and 1000 ms after accept. A client that sends AUTH at 200 ms is removed from both collections, handed to `OnUserAuth`, and never seen by the sweep. With `Timeout.Infinite`, both silent clients behave as they do today.

The file header says a connection stays anonymous "until it sends an AUTH package" and that Stop closes the rest. That is no longer the whole story, so I add a sentence about the timeout. I also need a `using System.Threading;` for `Timer` and `Timeout`. No other timer namespace is imported, so the name is not ambiguous.

Tests should fix these behaviours:
- A raw socket connected to a listener with a short timeout, say 300 ms, is closed and disappears from the anonymous count shortly after the limit.
- An AUTH sent well before the limit still raises `OnUserAuth`, and the connection is not closed afterwards.
- `Timeout.Infinite` keeps a silent connection listed.
- Passing 0 or -5 to either constructor throws `ArgumentOutOfRangeException`.
- `Stop` followed by `Start` keeps the sweep working.

@@ -4,15 +4,17 @@
  * completed accept wraps the socket in a NetworkingProvider, adds it to the shared anonymous list,
  * subscribes to its package and close events and posts a replacement accept. An AUTH package
  * detaches the listener from that connection, drops it from the list and hands the login and
- * connection to OnUserAuth subscribers, who then own it. Stop closes the accept socket and every
- * connection still anonymous. Callbacks arrive on pool threads, so the list is always locked
- * before use.
+ * connection to OnUserAuth subscribers, who then own it. A connection that stays anonymous longer
+ * than the auth timeout is closed by a periodic check; Timeout.Infinite turns the check off.
+ * Stop closes the accept socket and every connection still anonymous. Callbacks arrive on pool
+ * threads, so the list is always locked before use.
  */
 using Protocol;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Server.Network
 {
@@ -24,6 +26,12 @@
         //Количество соединений одновременно слушаемых слушателем
         public const int DEFAULT_CONNECTIONS_COUNT = 10;
 
+        //Время (в миллисекундах), за которое анонимное соединение должно пройти авторизацию
+        public const int DEFAULT_AUTH_TIMEOUT = 30000;
+
+        //Наибольший интервал (в миллисекундах) между проверками анонимных соединений
+        public const int AUTH_CHECK_INTERVAL = 1000;
+
         //Информация о локальном адресе и порте
         protected IPEndPoint _ipEndPoint;
 
@@ -37,6 +45,13 @@
         //false -стадия неактивности
         //true  - стадия активности
         protected bool _started;
+
+        //Время (в миллисекундах), отведённое анонимному соединению на авторизацию
+        //Timeout.Infinite - без ограничения
+        protected int _authTimeout;
+
+        //Таймер, периодически закрывающий просроченные анонимные соединения
+        protected Timer _authTimer;
         
         public IPAddress IP  //Возвращает IP-адрес слушателя
         { 
@@ -52,6 +67,10 @@
         {
             get { return _started; }
         }
+        public int AuthTimeout //Возвращает время на авторизацию в миллисекундах
+        {
+            get { return _authTimeout; }
+        }
 
 
         //Отвечает за событие - авторизация пользователя
@@ -68,13 +87,30 @@
         //Содержит список анонимных соединений
         protected List<INetworkingProvider> _anonymousConnections = new List<INetworkingProvider>(0);
 
+        //Время принятия каждого анонимного соединения, защищено той же блокировкой, что и список
+        protected Dictionary<INetworkingProvider, DateTime> _acceptTimes = new Dictionary<INetworkingProvider, DateTime>();
+
+        //Проверяет допустимость времени на авторизацию
+        private static int CheckAuthTimeout(int authTimeout)
+        {
+            // Zero or a negative value other than Timeout.Infinite would close every connection
+            // on the first check, before it could possibly send AUTH.
+            if (authTimeout <= 0 && authTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("authTimeout");
+
+            return authTimeout;
+        }
+
         //Создаёт экземпляр класса ConnectionsListener используя IPEndPoint
         //ipEndPoint       - адрес, который будет прослушиваться
         //connectionsCount - количество одновременно принимаемых соединений
-        public ConnectionsListener(IPEndPoint ipEndPoint, int connectionsCount = DEFAULT_CONNECTIONS_COUNT)
+        //authTimeout      - время на авторизацию в миллисекундах, Timeout.Infinite - без ограничения
+        public ConnectionsListener(IPEndPoint ipEndPoint, int connectionsCount = DEFAULT_CONNECTIONS_COUNT,
+            int authTimeout = DEFAULT_AUTH_TIMEOUT)
         {
             _ipEndPoint = ipEndPoint;
             _connectionsCount = connectionsCount;
+            _authTimeout = CheckAuthTimeout(authTimeout);
             
             _started = false;
         }
@@ -83,13 +119,16 @@
         //ipAddress        - адрес, который будет прослушиваться
         //port             - порт, который будет прослушиваться
         //connectionsCount - количество одновременно принимаемых соединений
-        public ConnectionsListener(string ipAddress, int port, int connectionsCount = DEFAULT_CONNECTIONS_COUNT)
+        //authTimeout      - время на авторизацию в миллисекундах, Timeout.Infinite - без ограничения
+        public ConnectionsListener(string ipAddress, int port, int connectionsCount = DEFAULT_CONNECTIONS_COUNT,
+            int authTimeout = DEFAULT_AUTH_TIMEOUT)
         {
             // IPAddress.Parse throws FormatException for text that is not an address, so a bad
             // address fails here at construction rather than at Start.
             IPAddress address = IPAddress.Parse(ipAddress);
             _ipEndPoint = new IPEndPoint(address, port);
             _connectionsCount = connectionsCount;
+            _authTimeout = CheckAuthTimeout(authTimeout);
 
             _started = false;
         }
@@ -117,6 +156,15 @@
             // sees while this is false.
             _started = true;
 
+            // The timer starts after _started is set, so its first check already sees an active
+            // listener. It checks at least once per AUTH_CHECK_INTERVAL, and more often when the
+            // timeout is shorter, so a connection outlives its timeout by at most one period.
+            if (_authTimeout != Timeout.Infinite)
+            {
+                int period = Math.Min(_authTimeout, AUTH_CHECK_INTERVAL);
+                _authTimer = new Timer(AuthTimerCallback, null, period, period);
+            }
+
             // Keeps _connectionsCount accepts pending at once. Each successful callback posts one
             // replacement, so with the default 10 there stay 10 pending.
             for (int i = 0; i < _connectionsCount; i++)
@@ -131,6 +179,14 @@
             if (_started)
                 _acceptSocket.Close();
 
+            // Disposing the timer stops further checks. A check already running only closes the
+            // connections it took out of the list itself, so nothing below is closed twice.
+            if (_authTimer != null)
+            {
+                _authTimer.Dispose();
+                _authTimer = null;
+            }
+
             // CloseConnection raises OnConnectionClosed on this same thread, and its handler locks
             // this list again; Monitor locks are reentrant, so that nested lock does not block.
             lock(_anonymousConnections)
@@ -140,6 +196,7 @@
                     _anonymousConnections[i].CloseConnection();
 
                 _anonymousConnections.Clear();
+                _acceptTimes.Clear();
             }
 
             _started = false;
@@ -163,7 +220,10 @@
                 // The connection is listed before its receive starts, so a close raised by the
                 // first receive finds it to remove.
                 lock (_anonymousConnections)
+                {
                     _anonymousConnections.Add(connection);
+                    _acceptTimes[connection] = DateTime.UtcNow;
+                }
 
                 connection.OnPackageReceived += connection_OnPackageReceived;
                 connection.OnConnectionClosed += connection_OnConnectionClosed;
@@ -214,7 +274,13 @@
                     connection.OnPackageReceived -= this.connection_OnPackageReceived;
                     connection.OnConnectionClosed -= this.connection_OnConnectionClosed;
                     lock (_anonymousConnections)
-                        _anonymousConnections.Remove(connection);
+                    {
+                        _acceptTimes.Remove(connection);
+                        // A false result means the timeout check has already claimed the
+                        // connection and is closing it, so it must not be handed over.
+                        if (!_anonymousConnections.Remove(connection))
+                            break;
+                    }
 
                     //Информация о пользователе и соединении
                     FireOnUserAuth(info.Login, connection);
@@ -231,7 +297,10 @@
             // Runs on the thread that closes the connection. Removing an entry that is already
             // gone does nothing.
             lock (_anonymousConnections)
+            {
                 _anonymousConnections.Remove((INetworkingProvider)sender);
+                _acceptTimes.Remove((INetworkingProvider)sender);
+            }
         }
 
         //Закрывает указанное подключение и удаляет его из списка анонимных
@@ -242,9 +311,52 @@
             if (connection != null)
             {
                 lock (_anonymousConnections)
+                {
                     _anonymousConnections.Remove(connection);
+                    _acceptTimes.Remove(connection);
+                }
 
                 connection.CloseConnection();
+            }
+        }
+
+        //Закрывает анонимные соединения, не прошедшие авторизацию за отведённое время
+        private void AuthTimerCallback(object state)
+        {
+            if (!_started)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            List<INetworkingProvider> expired = new List<INetworkingProvider>();
+
+            // Expired connections leave the list under the lock, so an AUTH arriving afterwards
+            // finds them gone and does not hand them over while they are being closed.
+            lock (_anonymousConnections)
+            {
+                foreach (KeyValuePair<INetworkingProvider, DateTime> entry in _acceptTimes)
+                    if ((now - entry.Value).TotalMilliseconds >= _authTimeout)
+                        expired.Add(entry.Key);
+
+                foreach (INetworkingProvider connection in expired)
+                {
+                    _anonymousConnections.Remove(connection);
+                    _acceptTimes.Remove(connection);
+                }
+            }
+
+            // Closing happens outside the lock; each close raises OnConnectionClosed, whose
+            // handler finds nothing left to remove.
+            foreach (INetworkingProvider connection in expired)
+            {
+                try
+                {
+                    connection.CloseConnection();
+                }
+                catch (Exception)
+                {
+                    // A failure to close one connection must not stop the others or escape onto
+                    // the timer thread, where it would end the process.
+                }
             }
         }
     }
